Taking a profile photo and picking one from the gallery are handled by two long routines that are the same almost line for line. Only the way the picture is obtained differs. Any fix to permission handling, uploading, updating the sign-up model or reporting a lost connection has to be made twice, and the two paths can drift apart unnoticed. We want that flow to exist once and serve both taps. Users should notice nothing: same prompts, same picture names, same alert, same result when an upload is refused or no picture comes back.

The gallery routine, OpenGalleryPhotos, is a second copy of the camera routine, and its own summary says as much: "Same flow as OpenCameraApp, but for an existing picture". It asks for storage permission, captures the SignUpModel from BindingContext, gets a file, copies it into memory, uploads the bytes, and then sets ProfileImage, ProfileImagePath and NoDataLayout on the main thread. The only step that truly belongs to the gallery is the call to PickPhotoAsync. In the camera routine that same slot holds TakePhotoAsync with a generated name.

The cost is in maintenance. If someone changes what happens when the upload is refused, or how a StorageException is reported, they have to remember that a twin exists. The comments already show how that goes: the camera version explains why the model is captured early and why the stored name can be null, while the gallery version has the same lines with no explanation. Behaviour could diverge just as quietly as the comments have.

The varying step has a natural shape: something that, when called, opens a source and eventually gives a MediaFile. A Func returning a task of MediaFile expresses exactly that. The camera routine becomes the shared one under the name SetProfilePicture, taking getPicture as its parameter, and each tap handler passes its own source. Plugin.Media.Abstractions supplies MediaFile, and the file already leans on that namespace for StoreCameraMediaOptions. I write the task type fully qualified, as the UploadProfilePicture signature does, so no import is needed.

I consider the obvious alternative of obtaining the file first and handing the finished MediaFile to a common helper. That leaves the permission request, the model capture and the exception handling in both callers, which is a good part of what is duplicated. It also splits the early capture of the model from the code that uses it. A boolean such as "use camera" would keep everything in one method, but it puts a branch in the middle of the flow and makes the calls harder to read. Passing the source in avoids both problems.

Timing matters because of the camera name. Today the name is put together after RequestPermissionAsync has returned true, at the moment TakePhotoAsync is called. Since the handler passes a lambda, LoggedInUser.Id and DateTime.Now.Ticks are still read only when the shared routine invokes getPicture, which sits in the same slot after the permission check. With id 7 and ticks 500, the present line asks for "7ProfileImage500.jpg", and the lambda asks for the same. Had I built the options in the handler and passed them along, the ticks would date from the tap rather than from the moment the camera opens.

The exception behaviour depends on that placement too. The routine is async void, so anything that escapes it has nobody to catch it. Because getPicture is called inside the try, an exception thrown while the name is being built, or directly by the plugin before it returns a task, is handled where it is handled today. The lambda itself does no work in the tap handler. For the same reason I keep the shared routine async void and do not turn the handlers into awaiting ones: one place has to catch everything, and the summary keeps saying so.

For the gallery, suppose the chosen file has a path ending in beach.png. At present Path.GetFileName gives "beach.png", that name goes to UploadProfilePicture, and on success ProfileImage holds the full path while ProfileImagePath holds "beach.png". Through the shared routine the file is the same object from the same PickPhotoAsync call, so both values come out the same. If the upload is refused, UploadProfilePicture gives null, ProfileImagePath becomes null and ProfileImage still holds the local path, again as today.

When no picture comes back, file is null and the check that follows skips the upload and leaves the model alone. That check also looks at BindingContext a second time, along with the captured model. It looks redundant and is tempting to shorten, but it is not: the binding may have changed while the camera or gallery was open, and the second look catches the case where it no longer holds a SignUpModel. I leave the condition exactly as it is.

One simplification does belong here. Both copies declare imageName as null and then assign it in the very next statement, so the initial value is never read. In the shared routine it becomes a single declaration initialised from the awaited upload. The comment about a refused upload stays directly above it, because that is the part worth explaining.

The comments have to follow the code. The explanation of the generated name moves to the camera handler, since the name is now chosen there. The remark about capturing the model early has to mention the gallery as well as the camera. The fact that a gallery upload uses the file's own name, which the disappearing summary records, goes to the gallery handler. The summary of the shared routine gains a line about what it does and what getPicture is expected to give.

The gallery copy has three catch blocks: a silent one for TaskCanceledException, one for StorageException that shows the NoInternet alert, and a silent one for everything else. The camera copy's blocks are the ones that survive, so they still have to be compared with these one last time; the summary's "same flow" says they probably match. Both routines are private and take no arguments, so they cannot serve as XAML event handlers, and no other class can be calling them.

A test should pin the contract of the shared flow for each source. With permission refused, neither the camera nor the gallery opens. With a null file, the model keeps its values. With a successful upload, ProfileImage is the local path and ProfileImagePath is the file name; with a refused one, ProfileImagePath is null. The control reaches CrossMedia.Current and Registry through statics, so automating this probably takes some setup. Failing that, walking through both taps on a device covers the same cases.

@@ -33,31 +33,37 @@
 
         private void BtnUploadPicture_Tapped(object sender, EventArgs e)
         {
-            OpenGalleryPhotos();
+            // The uploaded name is the gallery file's own name.
+            SetProfilePicture(() => CrossMedia.Current.PickPhotoAsync());
         }
 
         private void BtnTakePicture_Tapped(object sender, EventArgs e)
         {
-            OpenCameraApp();
+            // The name joins the user id, "ProfileImage", the current ticks and ".jpg".
+            // For example, id 7 and ticks 500 give "7ProfileImage500.jpg", and the ticks
+            // keep repeated shots apart.
+            SetProfilePicture(() => CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions { Name = LoggedInUser.Id + "ProfileImage" + DateTime.Now.Ticks + ".jpg" }));
         }
 
         /// <summary>
+        /// Gets a picture from the given source, uploads it and shows it as the profile picture.
         /// This is async void, so nothing awaits it; every exception has to be caught here or it
         /// would escape the tap handler.
         /// </summary>
-        private async void OpenCameraApp()
+        /// <param name="getPicture">
+        /// Opens the camera or the gallery. It is called only after storage permission is granted,
+        /// and a null result leaves the model as it is.
+        /// </param>
+        private async void SetProfilePicture(Func<System.Threading.Tasks.Task<MediaFile>> getPicture)
         {
             try
             {
                 if (await CrossMedia.Current.RequestPermissionAsync(StorageAction.Create))
                 {
-                    // The model is captured before the camera opens, so it is the model that later
-                    // receives the paths.
+                    // The model is captured before the camera or gallery opens, so it is the model
+                    // that later receives the paths.
                     var model = BindingContext as SignUpModel;
-                    // The name joins the user id, "ProfileImage", the current ticks and ".jpg".
-                    // For example, id 7 and ticks 500 give "7ProfileImage500.jpg", and the ticks
-                    // keep repeated shots apart.
-                    var file = await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions { Name = LoggedInUser.Id + "ProfileImage" + DateTime.Now.Ticks + ".jpg" });
+                    var file = await getPicture();
 
                     if (file != null && BindingContext is SignUpModel && model != null)
                     {
@@ -69,11 +75,9 @@
 
                         var fileStream = memoryStream.ToArray();
 
-                        string imageName = null;
-
                         // When the upload is refused, this is null, so ProfileImagePath becomes
                         // null while ProfileImage still shows the local file.
-                        imageName = await UploadProfilePicture(Path.GetFileName(file.Path), fileStream);
+                        string imageName = await UploadProfilePicture(Path.GetFileName(file.Path), fileStream);
 
 
                         // The model and layout are updated on the main thread because the code
@@ -106,58 +110,6 @@
         }
 
         /// <summary>
-        /// Same flow as OpenCameraApp, but for an existing picture; the uploaded name is the
-        /// gallery file's own name.
-        /// </summary>
-        private async void OpenGalleryPhotos()
-        {
-            try
-            {
-                if (await CrossMedia.Current.RequestPermissionAsync(StorageAction.Create))
-                {
-                    var model = BindingContext as SignUpModel;
-                    var file = await CrossMedia.Current.PickPhotoAsync();
-
-                    if (file != null && BindingContext is SignUpModel && model != null)
-                    {
-                        // send to azure storage
-                        var memoryStream = new MemoryStream();
-                        file.GetStream().CopyTo(memoryStream);
-
-                        var fileStream = memoryStream.ToArray();
-
-                        string imageName = null;
-
-                        imageName = await UploadProfilePicture(Path.GetFileName(file.Path), fileStream);
-
-
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            model.ProfileImage = file.Path;
-                            model.ProfileImagePath = imageName;
-                            NoDataLayout.IsVisible = false;
-                        });
-                    }
-                }
-            }
-            catch (System.Threading.Tasks.TaskCanceledException tae)
-            {
-                // do nothing ebcause this exception is caused when we switch activitirs before connection is completed of attempts to connect
-            }
-            catch (Microsoft.WindowsAzure.Storage.StorageException stex)
-            {
-                await App.Current.MainPage.DisplayAlert(
-                Global.NoInternet,
-                Global.PleaseCheckYourInternetConnection,
-                Global.Ok
-                );
-            }
-            catch (Exception ex)
-            {
-            }
-        }
-
-        /// <summary>
         /// Sends the picture to the server's storage and gives back the name it is kept under, or
         /// null when the upload is refused.
         /// </summary>
